GetDataHistoryInfo can only be bounded by a time window, so a caller that wants just the latest few data history headers still pays for a device read per header back to the window start. Let callers optionally cap how many headers they get back, newest first, with no further reads once the cap is met. Reject a cap below one. Calls without a cap must behave as today.

GetDataHistoryInfo takes a start time, an end time, an offset and a cancellation token, and nothing else bounds the work. The loop runs for as long as ValidateAndAddNextRecord returns true, and each pass works out the address of the previous header from the current start address and goes on to read it. Every header further back therefore costs another exchange with the dosemeter. A caller that only needs the latest entry has to guess a narrow window or fetch the whole chain and discard most of it.

I want a nullable count as an extra optional parameter. It has to follow the cancellation token, because an optional parameter cannot precede a required one, and moving the token would disturb existing calls. Trimming the list after the loop would give the same result but save no device traffic, which is the point of the option. Putting the limit inside ValidateAndAddNextRecord is also possible, but that method already mixes address correction, inclusion and the time test. A check at the top of the loop body is simpler: by then the current header has been corrected and, if it qualifies, kept, and the next read has not been sent.

The limit should count kept headers, not visited ones. The walk starts at the newest header, and those whose clock is after the window end are passed over without entering the list. If they counted, a limit of 1 with an older window could return nothing even though a matching header exists. Comparing linkedListHeaders.Count with the limit gets this right, and when the limit is null the lifted comparison is false, so an unlimited walk never takes the new exit. A limit of zero or less has no useful meaning, so I throw ArgumentOutOfRangeException before any request goes to the device; since the method is async, the caller sees it on awaiting the task.

Take five headers, all inside the window, with a limit of 2. Today there is no way to express that, and the walk carries on past the second header. With the option, the first pass finds one kept header and continues; if its corrected start address is 0x011C, the next header is read at 0x0112. The second pass finds two kept headers and breaks, so the result is the two newest and only one chained read is made. If two newer headers lie after the window end, the count is still 0 while they are passed, and the limit applies only from the first match onward.

One consequence deserves a line in the documentation: the header that meets the limit is returned without its own link being followed, so damage further back in memory goes unnoticed. That seems right for a caller asking for only the latest entries. Tests should pin the number of requests sent as well as the list length, the case with headers newer than the window, a limit larger than the chain, the omitted limit, and the rejection of 0 with no request sent. The summary comment at the top lists what stops the walk, so it needs the new reason too.

@@ -4,8 +4,8 @@
  * sent without request data. Each later header is read from the ten bytes just below the current
  * header's corrected start address. ValidateAndAddNextRecord corrects each header's addresses,
  * keeps the header when its clock is not after the window end, and decides whether the walk goes
- * on. The walk stops when a clock is before the window start, a start address is zero, or a read
- * is short or cannot be parsed.
+ * on. The walk stops when a clock is before the window start, a start address is zero, a read is
+ * short or cannot be parsed, or the caller's optional limit on kept headers is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,28 @@
     /// </summary>
     const byte DATA_HISTORY_HEADER_SIZE = 10;
 
+    /// <summary>
+    /// Reads the data history headers for a time window, newest first.
+    /// </summary>
+    /// <param name="maxHeaders">
+    /// Largest number of headers to return, or null for no limit. Headers after the window end are
+    /// not counted. The header that reaches the limit is returned without following its link, so
+    /// no further device reads are made.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxHeaders is less than one.</exception>
     public static async Task<List<DmcDataHistoryInfoResponse>> GetDataHistoryInfo(this DmcDevice device,
         System.DateTime startTime,
         System.DateTime endTime,
         TimeSpan timeOffset,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? maxHeaders = null)
     {
+        if (maxHeaders < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeaders), maxHeaders,
+                "The header limit must be at least one.");
+        }
+
         var log = LogHelper.GetLogger<DmcDevice>().WithFormat($"{device.DisplayName} | {{0}}");
 
         log.Info(m => m("Getting data history info for dates {0} to {1} on device {2}, with time offset {3}", startTime,
@@ -55,6 +71,14 @@
         // clocks.
         while (ValidateAndAddNextRecord(startTime.Add(timeOffset), endTime.Add(timeOffset), log, linkedListHeaders, dataHistoryNextItem))
         {
+            // Checked before the next read, so a reached limit costs no extra device request.
+            // Without a limit the comparison with null is always false.
+            if (linkedListHeaders.Count >= maxHeaders)
+            {
+                log.Debug(m => m("Reached the limit of {0} data history headers. Process ends.", maxHeaders));
+                break;
+            }
+
             var firstAddressOfNext = dataHistoryNextItem!.StartAddress;
 
             // move the start address back to the proper position
